A blank row in the combination editor starts with identical lower and upper Y bounds, so picking its first channel brings up the invalid-bounds error. The same happens when a channel is cleared while rejected bounds are still entered. Picking a channel on an empty row should just work.

The loading code sets both spinEditYScale1 and spinEditYScale2 to 1, and a null evaluation returns before anything else is loaded. The range check treats rangeFrom >= rangeTo as an error, so 1 and 1 fail as soon as comboBoxChannel1 has a real selection. The user sees ErrorYBoundsInvalid for values they never typed, and the store step leaves the evaluation as it was, which on a blank row means none.

There is a second way into the same state. If someone enters 10 and 10, the check rejects them but the editors keep them. Clearing the first channel then removes the evaluation and sets it to null without touching the bounds, so the next channel choice is rejected over leftovers from the previous one.

I could skip the check while no evaluation exists, but that would let an empty range reach a new one. I prefer to keep the rule strict and make sure an empty row holds a range that passes it. The lower default becomes 0 against an upper default of 1. On clearing the channel I restore those defaults only when the current range is invalid, so a usable range such as 0 to 100 survives as it does today. Both places need the same comparison, so I share it and keep the casts to double, which leaves the accepted and rejected pairs unchanged. Assigning the bounds during a clear probably raises their change handlers and re-enters the store step, but the channel is still empty then and the range soon becomes valid, so this settles.

A test should set up a row with no evaluation, pick a channel and expect no message, with bounds 0 and 1. It should also enter 10 and 10, clear the channel and pick another: today that fails on 10 >= 10, afterwards it passes with 0 and 1. Entering 10 and 10 with a channel chosen must still be refused.

@@ -72,13 +72,14 @@
 		{
 			comboBoxUnit1.SelectedIndex = -1;
 			comboBoxUnit1.Properties.Items.Clear();
-			spinEditYScale1.EditValue = 1;
 			comboBoxChannel1.SelectedIndex = 0;
 			comboBoxOper1.SelectedIndex = 0;
 			comboBoxChannel2.SelectedIndex = 0;
 			comboBoxOperConst1.SelectedIndex = 0;
 			spinEditConstant1.EditValue = 1;
-			spinEditYScale2.EditValue = 1;
+			// The default bounds must differ, or the first channel choice on a blank row is rejected.
+			spinEditYScale1.EditValue = 1;
+			spinEditYScale2.EditValue = 0;
 			comboBoxOper2.SelectedIndex = 0;
 			comboBoxChannel3.SelectedIndex = 0;
 			comboBoxOper3.SelectedIndex = 0;
@@ -129,6 +130,12 @@
 				if (evaluation != null)
 					container.RemoveBasicEvaluation(evaluation);
 				evaluation = null;
+				// Rejected bounds must not block the next channel choice, so the defaults come back.
+				if (!isYRangeValid())
+				{
+					spinEditYScale2.Value = 0;
+					spinEditYScale1.Value = 1;
+				}
 				return;
 			}
 
@@ -212,6 +219,14 @@
 		}
 
 		/// <summary>
+		/// Compares the two Y editors only, whether or not a channel is chosen.
+		/// </summary>
+		private bool isYRangeValid()
+		{
+			return (double)spinEditYScale2.Value < (double)spinEditYScale1.Value;
+		}
+
+		/// <summary>
 		/// Checks only when a first channel is chosen. The lower bound must be strictly below the
 		/// upper one, so 10 and 10 fail. On failure it focuses the lower editor, and
 		/// storeEvaluation returns with the evaluation left unchanged.
@@ -220,9 +235,7 @@
 		{
 			if (comboBoxChannel1.SelectedIndex > 0)
 			{
-				double rangeFrom = (double)spinEditYScale2.Value;
-				double rangeTo = (double)spinEditYScale1.Value;
-				if (rangeFrom >= rangeTo)
+				if (!isYRangeValid())
 				{
 					XtraMessageBox.Show(Resources.ErrorYBoundsInvalid, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					spinEditYScale2.Focus();
